When a vocal content diary field has even one subfield with the wrong number of information items, testing stops before any value-dependent result is produced. The relative start and end times of every well-formed segment go unchecked, so a single bad entry hides timing mistakes in all the others until it is repaired.

Each subfield that does have thirteen items should get its value-dependent result on item index 3 even when the field as a whole is malformed. Malformed subfields should get none, the remaining per-item tests should still wait for a proper field, and properly shaped fields should give the same results as today.

Test runs the structure checks and then hits a single gate: if ProperShape is false, it returns. The call to AddTestDependent_RET_Value sits behind that gate, so the comparison between the items at index 3 and index 2 is all or nothing for the field. ProperShape is the right condition for saying the whole field is sound, but it is coarser than this comparison needs. The comparison only ever looks at two items of one subfield, and no other subfield influences its outcome.

Take a field with three subfields holding 13, 13 and 12 items. Under the present lines ProperShape is false, Test returns, and neither of the two good subfields has a value-dependent result. With the new behaviour the first two each get one on their index-3 item, and the third gets none. A field whose only subfield has 12 items gives no comparison before or after. A field with two subfields of 13 items passes the gate and takes the same path as now.

The simplest idea is to move the existing call above the gate. I don't want that, because the loop visits every subfield without looking at its item count. A subfield with 12 items would still have something at index 3, but with an item missing nobody can say whether index 2 and index 3 still hold the values they are meant to hold. The comparison might then report a failure, or a pass, about the wrong pair. The existing null check on the index-3 item only protects against very short subfields.

Putting a count filter inside AddTestDependent_RET_Value itself is the next option. That method is protected and virtual, though, and so is open to derived classes with their own idea of a proper shape. A fixed 13 in there could silently skip subfields that such a class regards as fine, and an override written on the assumption that the gate has already passed would suddenly run on malformed fields. I prefer to leave the parameterless method with its present meaning, every subfield of a proper field, and give the malformed case a method of its own.

That leads to three small pieces. The body of the loop becomes an overload taking one SubField, so the comparison is written once: same argument order, same third argument of 1, same test name, same place for the result. The existing method calls it for each subfield. A second loop, AddTestDependent_RET_ValueWellShaped, calls it only where the subfield has exactly 13 items, and Test uses that loop just before its early return. Inside the overload the skip for a missing index-3 item becomes a return in place of a continue, which amounts to the same thing for that subfield.

TestInfoItems stays behind the gate. It works on the field as a whole, and splitting it per subfield would be a larger change that belongs to shared code. An index-3 item in a malformed field can therefore carry a value-dependent result without the results of its own item tests. Whatever collects results probably just reads each item's list, but that is worth checking once.

The gate can probably also close because there are too many subfields, given that the allowed count is 1 to 600000. In that case the well-formed subfields get their comparison too, which fits the intent: the count check reports its own failure, and each segment's times can still be judged. With no subfields the loop does nothing. The file's opening comment and the summary on Test both describe the old all-or-nothing rule, so they need rewording.

Tests should pin down the mixed field above, checking that the two 13-item subfields have exactly one value-dependent result each and the 12-item one has none. A mixed field in which one good subfield has its end before its start should show that result where today there is silence. A proper field should have one comparison per subfield, not two, which guards against both loops ever running in the same call.

@@ -3,8 +3,9 @@
  * copy constructor sets the field's description, mnemonic, condition code and structure, then
  * swaps each present item for a more specific item type so that later tests use those types. Test
  * runs the base tests, a subfield count check (1 to 600000) and a per-subfield item count check.
- * It stops there unless ProperShape holds; otherwise it adds a value-dependent test between items
- * 2 and 3 of each subfield and then tests every item.
+ * When ProperShape holds, it then adds a value-dependent test between items 2 and 3 of each
+ * subfield and tests every item. When it does not, only the subfields that do have thirteen items
+ * get that value-dependent test, and testing stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// The order matters: the structure checks run first, and the value tests that index items
-        /// 2 and 3 run only once ProperShape has confirmed 13 items per subfield.
+        /// 2 and 3 run only on subfields known to have 13 items. ProperShape confirms that for the
+        /// whole field; without it, each subfield is judged by its own item count.
         /// </summary>
         public override void Test()
         {
@@ -110,8 +112,13 @@
             // Test: field-level structure test
             SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 13, new List<uint> { 2, 5, 6, 7, 8, 9, 10, 11, 12, 13 });
 
-            // No further tests if the structure hasn't been set correctly.
-            if (!ProperShape) { return; } // "return" used as a "break".
+            // If the structure hasn't been set correctly, only the subfields that are well formed
+            // themselves get their value-dependent test. No further tests after that.
+            if (!ProperShape)
+            {
+                this.AddTestDependent_RET_ValueWellShaped();
+                return; // "return" used as a "break".
+            }
 
             // Tests not invariant to the value(s) within this field. 
             this.AddTestDependent_RET_Value();
@@ -122,25 +129,48 @@
 
         
         /// <summary>
-        /// For each subfield, builds a CondVcValueCompare with the item at index 3 first, the item
+        /// Adds the value-dependent test to every subfield. Test calls this only when ProperShape
+        /// holds.
+        /// </summary>
+        protected virtual void AddTestDependent_RET_Value()
+        {
+            foreach (SubField subField in this.SubFields.ToList())
+            {
+                this.AddTestDependent_RET_Value(subField);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for a field without ProperShape: adds the value-dependent test only to the
+        /// subfields that have all 13 items. In any other subfield, items 2 and 3 may not hold the
+        /// values that belong there, so comparing them would mean nothing.
+        /// </summary>
+        protected virtual void AddTestDependent_RET_ValueWellShaped()
+        {
+            foreach (SubField subField in this.SubFields.ToList())
+            {
+                if (subField.InformationItems.Count != 13) { continue; }
+
+                this.AddTestDependent_RET_Value(subField);
+            }
+        }
+
+        /// <summary>
+        /// For one subfield, builds a CondVcValueCompare with the item at index 3 first, the item
         /// at index 2 second, and a third argument of 1. The outcome is stored on the index-3
         /// item's own results, not on the field.
         /// </summary>
-        protected virtual void AddTestDependent_RET_Value()
-        {
-            foreach (SubField subField in this.SubFields.ToList())
-            {
-                InformationItem ctsIi13 = subField.GetInformationItemAt<InformationItem>(2);
-                InformationItem ctsIi14 = subField.GetInformationItemAt<InformationItem>(3);
-
-                // Subfields with no item at index 3 are skipped, so they get no value-dependent
-                // result.
-                if (ctsIi14 == null) { continue; }
-
-                string neTestName = ctsIi14.TestNameFormat("Value-Dependent");
-                CondVcValueCompare condition = new CondVcValueCompare(ctsIi14, ctsIi13, 1);
-                ctsIi14.Results.Add(ConditionalTests.TestConditional(neTestName, condition));
-            }
+        protected virtual void AddTestDependent_RET_Value(SubField subField)
+        {
+            InformationItem ctsIi13 = subField.GetInformationItemAt<InformationItem>(2);
+            InformationItem ctsIi14 = subField.GetInformationItemAt<InformationItem>(3);
+
+            // A subfield with no item at index 3 gets no value-dependent result.
+            if (ctsIi14 == null) { return; }
+
+            string neTestName = ctsIi14.TestNameFormat("Value-Dependent");
+            CondVcValueCompare condition = new CondVcValueCompare(ctsIi14, ctsIi13, 1);
+            ctsIi14.Results.Add(ConditionalTests.TestConditional(neTestName, condition));
         }
 
         /// <summary>
